With the "separate button" position-creation option, the apply command treats duplicate names inconsistently. Renaming a selected position to a name already used in the current bundle or parts list asks the user to confirm. Applying a position while no position is selected adds it without any check, so the component can silently end up with two entries of the same name.

Adding a new entry should ask the same question as a rename. Answering No should cancel the apply. A name that is not yet used should be added without a prompt, as it is today.

Today `Execute(StructureElement)` branches on `optionService.CreatePositions.Value`. In the `SeperateButton` case there are two sub-paths. If `root.SelectedElement is StructurePosition`, a `foreach` walks `root.CurrentComponent.List` looking for an element whose `Text` equals `position.Name` and which is not the selected element itself. On the first hit it shows "A position with the same name is already existing! Would you like to continue?". Yes breaks out and proceeds. No sets `foundExistingPos` and skips the rename. The `else` sub-path runs when no position is selected. It calls `RefreshResults` and then `m_elementService.Add(parameter)` with no name check at all.

So the cause is a missing check, not a wrong one. The rule is written inline inside the rename path, and the add path never got it. Adding a position called "P1" to a component that already holds "P1" therefore produces a second "P1". That is exactly the situation the rename prompt exists to prevent.

I considered borrowing the default branch's approach, `m_elementService.Constains(...)` followed by an overwrite prompt. That branch matches by containment and then replaces the matched entry. In separate-button mode the intent is different: a new entry stays a new entry, and the user only confirms that the name is reused. The rename path already expresses that intent, and its message and Yes/No semantics are what users of this mode already see. So the add path should reuse that exact rule rather than introduce a third variant.

To avoid two copies of the loop, I will move it into a private helper in the private-methods region. The helper takes the data root, the name to look for, and an element to skip. It returns true only when a clashing entry exists and the user answers No. The rename path calls it with `root.SelectedElement as StructureElement` as the element to skip. That preserves today's behaviour where re-applying the selected entry under its own name raises no prompt. The add path passes null as the element to skip, since nothing is being replaced. The helper therefore treats a null skip element as "skip nothing" and does not call `Equals` with null. The message text, caption, buttons and icon stay exactly as the rename path shows them now.

In the add path the check runs before `RefreshResults`. A declined add then leaves the position's `Results` and `Status` untouched, just as a declined rename does today, where `RefreshResults` only runs inside the `!foundExistingPos` block. On No the code breaks out of the switch case. That `break` sits directly in the case, not inside a loop, so it ends `Execute` without adding anything.

Two edge cases in the add path need care, because that path never dereferenced either value before. First, `position` is `parameter as IPosition`, so for an element that is not a position it is null. The rename path reads `position.Name` unguarded, but the add path must not start throwing for non-position elements. I will skip the check when `position` is null, and such elements are added as before. Second, the add path never touched `root.CurrentComponent`. So I only run the check when it is non-null, rather than risking a new exception where adding may work today. The rename path keeps its current unguarded access, so its behaviour does not change.

Here is a worked example. The current component holds "P1" and "P2", the option is `SeperateButton`, and a header rather than a position is selected. Applying a new position named "P1" today adds it immediately, leaving two "P1" entries. With the change, the prompt appears. No leaves the component as "P1", "P2" and does not refresh results. Yes refreshes results and adds the entry as before. Applying a position named "P3" in the same state shows no prompt and adds it, unchanged from today.

A second example covers the rename path. "P2" is selected and renamed to "P1". Today the loop finds "P1", which is not the selected element, so it prompts and proceeds only on Yes. The helper does the same. Renaming "P2" to "P2" finds only the selected element itself, which is skipped, so there is no prompt and the rename proceeds. Both outcomes are unchanged.

Nothing outside the `SeperateButton` case changes. The default branch and `Apply(StructureElement)` keep their containment-and-overwrite flow. `CanExecute` and `ModelPropertyChanged` are untouched, and the public surface stays the same, so the shared `CommandProvider.cmdApply` instance keeps working. I will also extend the class summary to state that, in separate-button mode, a reused name is confirmed before both renaming and adding. The old inline comments about skipping the selected entry and about only No cancelling move to the helper and its call site so they stay true.

A test should pin down four things in separate-button mode. A new entry with a name already in the component prompts, and No leaves the list and the position's status unchanged. Yes adds it. A unique name adds without a prompt. Renaming the selected position to its own name still raises no prompt. A non-position element should still be added without a prompt.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Stores the edited position into the current component, either as a new entry or replacing an
-    /// existing one. It attaches to the view controller to follow renames.
+    /// existing one. It attaches to the view controller to follow renames. When positions are created
+    /// with a separate button, a name already used in the current component is confirmed by the user
+    /// before renaming the selected entry or adding a new one.
     /// </summary>
     public class PositionApplyCommand : System.Windows.Input.ICommand, IView
     {
@@ -94,32 +96,9 @@
                     // adding a new entry.
                     if (root.SelectedElement is StructurePosition)
                     {
-                        bool foundExistingPos = false;
-
-                        // Search through the whole CurrentComponent (which is a bundle or a parts list) if 
-                        // there is a position (without the Header) with the same name.
-                        foreach (StructureElement element in root.CurrentComponent.List)
-                        {
-                            // The selected entry itself is skipped, so applying it again under its
-                            // own name raises no prompt.
-                            if (element.Text == position.Name && !element.Equals(root.SelectedElement))
-                            {
-
-                                MessageBoxResult result = MessageBox.Show("A position with the same name is already existing! Would you like to continue?",
-                                    Properties.Resources.Information, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                                // Yes proceeds with the rename; only No sets foundExistingPos and
-                                // cancels.
-                                if (result != MessageBoxResult.No)
-                                    break;
-
-                                foundExistingPos = true;
-                                break;
-
-                            }
-                        }
-
-                        if (!foundExistingPos)
+                        // The selected entry itself is skipped, so applying it again under its own
+                        // name raises no prompt; only No at the prompt cancels the rename.
+                        if (!IsNameConflictDeclined(root, position.Name, root.SelectedElement as StructureElement))
                         {
                             // set text
                             (root.SelectedElement as StructureElement).Text = position.Name;
@@ -133,6 +112,11 @@
                     }
                     else
                     {
+                        // A new entry whose name is already used in the current component is
+                        // confirmed like a rename; No cancels the add before results are refreshed.
+                        if (position != null && root.CurrentComponent != null && IsNameConflictDeclined(root, position.Name, null))
+                            break;
+
                         // refresh results at position from CalcService (for statistics of parts list)
                         RefreshResults(parameter as IPosition);
 
@@ -204,6 +188,32 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Searches through the whole CurrentComponent (which is a bundle or a parts list) for an entry
+        /// with the given name, skipping <paramref name="exclude"/> when it is set. On the first match
+        /// the user is asked whether to continue.
+        /// </summary>
+        /// <param name="root">The data root holding the current component</param>
+        /// <param name="name">The name the position is about to be stored under</param>
+        /// <param name="exclude">The entry that is replaced and therefore not a conflict, or null</param>
+        /// <returns>True only if a matching entry exists and the user answered No</returns>
+        private bool IsNameConflictDeclined(StructureData root, string name, StructureElement exclude)
+        {
+            foreach (StructureElement element in root.CurrentComponent.List)
+            {
+                if (element.Text == name && (exclude == null || !element.Equals(exclude)))
+                {
+                    MessageBoxResult result = MessageBox.Show("A position with the same name is already existing! Would you like to continue?",
+                        Properties.Resources.Information, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    // Yes proceeds; only No reports the conflict as declined.
+                    return result == MessageBoxResult.No;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Copies the selected rail and bolt names from the calculation service and derives the
